The menu tests leave two paths half-covered. The sound test checks that turning the sound off survives a restart, but not that turning it back on is saved too. Hot seat has no opening test of its own to match the solo sides: nothing checks that its scenario choice opens, that it shows balances where solo shows difficulties, or that scenarios can still be picked there.

The sound test clicks the sound button and checks that `Sound` is inactive. It then restarts and checks again, which shows that the "off" state was written to the prefs. Its last step clicks the button once more and asserts that `Sound.activeSelf` is true, and there it stops. So if the "on" state were never saved, this test would not notice. The next start would read the stale "off" value and come up silent. Only the off half of the setting is pinned.

The fix is one more restart after switching the sound back on, followed by the same assertion. A single sequence is enough: off, restart, still off, on, restart, still on. It exercises both directions without a second test that would repeat the setup. Walking it through: today the test ends right after the second click, with `Sound.activeSelf` true. With the extra step it restarts once more and asserts true again, so an unsaved "on" would fail there. I rename the test so its name says that both states survive a restart. Nothing else refers to a test method by name.

For hot seat, the theory `PlayingASideOpensTheScenarioChoiceForThatSide` covers only "axe" and "rus". It asserts that `PanelChoix` is active, that `PanelMenu` is gone, and that `SetNormal` shows while `BalanceNeutral` does not. Hot seat cannot simply join that theory as a third row. It asserts `campJoueur` equals the camp, and nothing tells me what hot seat stores there. Its visibility checks also run the other way round. So I write a separate fact. It clicks `Launch_hotseat` and makes the same panel checks. Then it checks that `SetNormal` and `SetHarder` are inactive and that `BalanceNeutral`, `BalanceProSoviet` and `BalanceProAxeHeavy` are active. The balance test elsewhere probably only checks that `SetNormal` is hidden before clicking two balances. This new test pins the whole swap as a precondition instead.

I only name buttons the file already uses. The third difficulty and the other two balances have names I do not know, so I do not guess them. As a last check, the test clicks `Scenario3` in hot seat and expects `selectedScenario` to be "contreOffensiveMoscou". That is the same value the solo scenario test expects, so it shows the scenario buttons behave the same in both modes.

Edge cases are limited by the harness. `Restart` rereads the prefs, as the existing comment in the sound test already relies on. Each test starts from a fresh menu, so the hot seat fact needs no restart before clicking. `Find("PanelMenu")` returning null after a launch matches what the solo theory already asserts. I keep that check rather than inventing a different one. No existing check is dropped or loosened. The sound test only gains a final restart and assertion, and the new fact adds coverage beside the existing ones.

@@ -7,7 +7,7 @@
     static SelectionsManager Selection => SelectionsManager.setup;
 
     [Fact]
-    public void SoundButtonTurnsTheSoundOffAndItStaysOffAfterARestart()
+    public void SoundButtonTurnsTheSoundOffAndOnAndEachStaysAfterARestart()
     {
         Host.Click(MenuManager.menuManager.BtnSoundOnOff);
 
@@ -16,6 +16,9 @@
         Restart();
         Assert.False(MenuManager.menuManager.Sound.activeSelf);
         Host.Click(MenuManager.menuManager.BtnSoundOnOff);
+        Assert.True(MenuManager.menuManager.Sound.activeSelf);
+        // Turning it back on is saved too: the next start keeps the sound on.
+        Restart();
         Assert.True(MenuManager.menuManager.Sound.activeSelf);
     }
 
@@ -57,6 +60,24 @@
         Assert.Null(Find("PanelMenu"));
         Assert.True(Selection.SetNormal.gameObject.activeInHierarchy);
         Assert.False(Selection.BalanceNeutral.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void HotSeatOpensTheScenarioChoiceWithBalancesInsteadOfDifficulties()
+    {
+        Host.Click(Find("Launch_hotseat"));
+
+        Assert.True(Find("PanelChoix").activeSelf);
+        Assert.Null(Find("PanelMenu"));
+        // None of the solo difficulties shows; the balances show in their place.
+        Assert.False(Selection.SetNormal.gameObject.activeInHierarchy);
+        Assert.False(Selection.SetHarder.gameObject.activeInHierarchy);
+        Assert.True(Selection.BalanceNeutral.gameObject.activeInHierarchy);
+        Assert.True(Selection.BalanceProSoviet.gameObject.activeInHierarchy);
+        Assert.True(Selection.BalanceProAxeHeavy.gameObject.activeInHierarchy);
+        // The scenarios are picked the same way as in solo.
+        Host.Click(Selection.Scenario3);
+        Assert.Equal("contreOffensiveMoscou", ScenarioSetUp.setup.selectedScenario);
     }
 
     [Fact]
